When an index maintenance or shrink job finishes, its JobLog entry says that it executed successfully and repeats whatever the server printed, but not whether the database files became smaller. That is the point of a shrink, and a rebuild can make them grow again. For jobs that name a database, please record the size of the data files, the space used in them and the size of the log files, before and after the run, with the difference. Failing to obtain these figures must never fail the job, and the logged duration should still cover only the maintenance command.

Today the text that goes to JobLog is a fixed sentence naming the database and the server, ending in "Executed Successfully", followed by the collected server messages if there are any. Nothing in it measures the effect of the run. Someone who schedules a shrink has to connect to the server to learn whether it gave any space back, and by then the starting size is gone. The missing piece is a reading taken on both sides of the command, because neither number can be recovered later.

Three figures seem worth keeping. The allocated size of the data files and of the log files shows what a shrink releases to the disk. The space used inside the data files explains the result: if used space is close to allocated space, there was little to release, and the job is not at fault. A rebuild also moves these figures, often upwards, so I report them for every job of this kind and do not try to work out from the command text whether it contains a shrink. The command is prepared elsewhere, and guessing at its contents would be fragile.

The figures come from sys.database_files, where sizes are counted in 8 KB pages, so dividing by 128.0 gives megabytes. I cast to bigint before summing, since a database with several very large files could overflow an int total. FILEPROPERTY with SpaceUsed supplies the used pages for the data files. One query returns one row with all three sums, which keeps each reading cheap next to the maintenance itself.

The obvious alternative is to run the query on the connection that executes the job's command. I prefer a separate connection built from the same connection string. A prepared command may contain a USE statement, and then a second reading on that connection would describe a different database from the first. The message handler belongs to the job's connection too, so a warning raised by the size query would end up among the job's messages. Opening a fresh connection for each reading avoids both and always lands in the catalog the job names.

When the job has no database name, the connection falls back to master. The size of master says nothing about a job that probably switches database or walks through several, so in that case I take no reading and the log text stays as it is now. The same condition protects the second reading: it happens only if the first one produced something to compare with.

A reading must not decide the fate of the job. If the query failed after a long rebuild and the exception escaped, a completed run would be treated as failed. The reader therefore catches SqlException and returns null, and a null on either side leaves the size lines out. A server that cannot be reached still fails the job, because the job's own Open throws afterwards. The cost is one more connection attempt before that error, though the connection pool probably repeats a recent failure quickly.

The start time is currently taken before the connection string is built. Left there, it would count the first reading in the duration, so I take it just after that reading. The end time is already taken before the summary is composed, and the second reading happens after it. The returned text, which Program stores in isExecuted, keeps its form and still reports only the time of the command.

As an example, take a shrink where the data files go from 1310720 pages to 1048576. At present the log has the success sentence and the server's messages. With the readings, the sentence is followed by "Data files: 10240.0 MB before, 8192.0 MB after (-2048.0 MB)", then matching lines for used data space and log files, then the messages. If a rebuild takes the log files from 512 MB to 768 MB, that line ends in "(+256.0 MB)", and an unchanged figure shows "(0.0 MB)". I format with the invariant culture so the decimal point does not depend on the machine running the job.

A test should pin down those three signs, the absence of size lines when either reading is null, and that a job without a database name logs what it logs today. Against a real server, it is worth running a command that switches database and confirming that both readings describe the job's own one. The log text grows by three lines, so the length that InsertLog_In_CE_JobLog accepts still has to be checked. I place the sizes ahead of the messages so that they survive if a long text is cut at the end.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace SQLTaskRunConsoleApp
@@ -10,7 +11,8 @@
     /// Runs an index maintenance / shrink database / update statistics job (JobType 3). The web
     /// app prepares the T-SQL from the job's choices (shrink level, rebuild with fill factor and
     /// ONLINE, reorganise, statistics) and keeps it in Index_Shrink_Stats.SQLCommand; this runs it
-    /// on the job's server and records the outcome in JobLog.
+    /// on the job's server and records the outcome in JobLog, with the size of the database files
+    /// before and after the run when the job names a database.
     /// </summary>
     public static class IndexMain_DBShrink
     {
@@ -52,7 +54,6 @@
             }
             if (string.IsNullOrWhiteSpace(command)) throw new InvalidOperationException("The job " + jobName + " has no prepared command.");
 
-            DateTime start = DateTime.Now;
             StringBuilder messages = new StringBuilder();
             SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder
             {
@@ -61,6 +62,9 @@
                 UserID = user,
                 Password = pwd
             };
+            // Without a database name the command runs from master, whose size says nothing about the job.
+            DatabaseSize sizeBefore = string.IsNullOrEmpty(db) ? null : ReadDatabaseSize(cs.ConnectionString);
+            DateTime start = DateTime.Now;
             using (SqlConnection conn = new SqlConnection(cs.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(command, conn))
             {
@@ -80,9 +84,65 @@
             }
             DateTime end = DateTime.Now;
             string summary = "Schedule Mode - Index Maint. / Shrink DB / Update Statistics of " + db + " on " + server + " Executed Successfully";
+            if (sizeBefore != null) summary += DescribeSizeChange(sizeBefore, ReadDatabaseSize(cs.ConnectionString));
             if (messages.Length > 0) summary += Environment.NewLine + messages.ToString().TrimEnd();
             LogWriter.InsertLog_In_CE_JobLog(Guid.NewGuid().ToString(), jobId, "", summary, start, end, true, "", "", "", "0", command);
             return "Executed (" + (end - start).ToString(@"hh\:mm\:ss") + "), ";
         }
+
+        /// <summary>Space of a database's files, in MB.</summary>
+        private class DatabaseSize
+        {
+            public decimal DataMB;
+            public decimal DataUsedMB;
+            public decimal LogMB;
+        }
+
+        /// <summary>
+        /// Reads the file sizes of the connection's database, on a connection of its own because the
+        /// job's command may switch database. Returns null when they cannot be read: the sizes are
+        /// extra information and must not fail the job.
+        /// </summary>
+        private static DatabaseSize ReadDatabaseSize(string connectionString)
+        {
+            try
+            {
+                // Sizes are in pages of 8 KB, 128 to the MB; type 0 is data, type 1 is log.
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlCommand cmd = new SqlCommand(
+                    "SELECT SUM(CASE WHEN type = 0 THEN CAST(size AS bigint) ELSE 0 END) / 128.0 AS DataMB, " +
+                    "SUM(CASE WHEN type = 0 THEN CAST(FILEPROPERTY(name, 'SpaceUsed') AS bigint) ELSE 0 END) / 128.0 AS DataUsedMB, " +
+                    "SUM(CASE WHEN type = 1 THEN CAST(size AS bigint) ELSE 0 END) / 128.0 AS LogMB FROM sys.database_files", conn))
+                {
+                    conn.Open();
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        if (!r.Read()) return null;
+                        return new DatabaseSize
+                        {
+                            DataMB = Convert.ToDecimal(r["DataMB"]),
+                            DataUsedMB = Convert.ToDecimal(r["DataUsedMB"]),
+                            LogMB = Convert.ToDecimal(r["LogMB"])
+                        };
+                    }
+                }
+            }
+            catch (SqlException) { return null; }
+        }
+
+        /// <summary>The size lines of the log text; empty when either reading is missing.</summary>
+        private static string DescribeSizeChange(DatabaseSize before, DatabaseSize after)
+        {
+            if (before == null || after == null) return "";
+            return SizeLine("Data files", before.DataMB, after.DataMB) +
+                SizeLine("Used in data files", before.DataUsedMB, after.DataUsedMB) +
+                SizeLine("Log files", before.LogMB, after.LogMB);
+        }
+
+        private static string SizeLine(string label, decimal before, decimal after)
+        {
+            return Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:0.0} MB before, {2:0.0} MB after ({3:+0.0;-0.0;0.0} MB)", label, before, after, after - before);
+        }
     }
 }
